Each step of the search builds every neighbouring graph, keeps them all in a weight-sorted list, and then uses only one. On a large roster this holds many full copies at once. Until the step ends, a cancel goes unnoticed, the time limit is overrun and no progress is reported. Steps of a minute or more can even miss a due report altogether.

A step should hold only the candidate it may use, and should react promptly to cancellation, the time limit and the ten-second report. A cancel during any step should abort the run. Uninterrupted steps must choose the same move as today.

A search step currently has two halves. BuildNeighbourhood clones the current graph once per possible move, works out the weight and inserts the clone into a list kept in rising weight order. SelectNext then goes through that list from the front and returns the first graph that is either not tabu or light enough to beat bestWeight. Everything else in the list is thrown away by neighbourhood.Clear() a few lines later.

So the sorted list exists only to answer one question: which is the lightest allowed candidate, with ties going to the one that arrived first? Answering that takes a single running minimum, not a collection. The price of the list is that every clone stays reachable until the step ends. The insertion loop also calls ComputeWeight again on the graphs already listed for each newcomer, which grows roughly with the square of the neighbourhood size if weights arrive in rising order.

The second problem comes from the same structure. RunSearch looks at CancellationPending, at the elapsed time and at the reporting interval only at the top of its loop, so nothing is examined while a neighbourhood is being built. Once exchange moves are enabled, the building goes through item pairs across nodes, and that is where a step probably becomes longest. A user who cancels then waits for the whole step, and the bao() limit is overrun by however much of the step is left.

Reporting has its own flaw that long steps bring out. The test uses the Seconds property of the interval, which is only the seconds component. If a step takes 65 seconds, the interval's Seconds is 5, the comparison with 10 fails and the report is skipped even though more than a minute has gone by. TotalSeconds gives 65 for the same interval and the report goes out. Once I ask the question during a step, the interval should be the real elapsed time.

The way I want to solve this is to turn BuildNeighbourhood into an iterator. It yields each candidate as soon as its root is set, and SelectNext consumes the sequence once, keeping the best allowed graph and its weight. A rejected clone becomes unreachable from this code as soon as the next one is requested. The move construction itself stays where it is, which matters because the order of index lookups and owner updates there is delicate and has nothing to do with this problem.

I considered keeping the list and simply checking for cancellation inside the building loops. That would cure the waiting but leave all the clones in memory and the repeated weight calls in place. Moving the work to several threads would be another route, but the graphs share items and owners in ways I would have to check first, and it would not remove the need for a running minimum anyway.

The selection rule has to be exactly equivalent. In the sorted list, the first acceptable entry is the one with the lowest weight among acceptable entries, and equal weights stay in arrival order because a newcomer goes only before a strictly heavier graph. In the streaming version a candidate replaces the held one only when its weight is strictly lower, which keeps the same tie rule. The acceptance test is also the same: a candidate is refused only when it is tabu and its weight is not below bestWeight.

Take bestWeight 10 and candidates arriving as 15 (free), 12 (tabu), 15 (free). Today the list becomes 12, 15, 15; the 12 is skipped because it is tabu and does not beat 10, and the first 15 is returned. In the new form the first 15 is held, the 12 is lighter but is refused by the tabu check, and the second 15 does not replace an equal weight. The result is the same graph. If a tabu 9 is added anywhere in that sequence, both forms return the 9.

Weight is now computed after SetRoot instead of before it. I do not expect that to matter, since the present insertion loop already compares a newcomer's weight with ComputeWeight results from graphs whose root has been set, and SelectNext compares such a result with bestWeight. A root-dependent weight would already make the current ordering inconsistent. The tabu list, by contrast, is now searched only when a candidate would otherwise win and does not beat bestWeight, so a candidate no lighter than the held one costs no tabu comparisons.

Polling belongs inside the iterator, at every pair of node and item and at every pair of items in the exchange loops. Polling only in the consumer would miss long stretches in which every pair is refused and nothing is yielded. Each poll costs a flag read and a couple of clock reads, which should be small next to a clone. For this the worker, the stopwatch and the time of the last report become fields, set at the start of RunSearch.

The two kinds of interruption deserve different treatment. When time runs out, the best allowed candidate found so far is still a complete graph, so it goes through the normal acceptance and may become bestSolution; the loop then ends on its condition. If nothing allowed had turned up yet, the null leads to the existing break, and the status is still Timeout because the elapsed time is tested first after the loop.

A cancel needs an explicit check right after SelectNext. A null from a walk cut short by a cancel would otherwise hit the break with e.Cancel still false, and the run would not be classed as aborted. I therefore look at CancellationPending before assigning currentSolution, set e.Cancel and leave. This also alters one outcome: a cancel arriving during the very step that brings bestWeight down to baq() is missed by the loop today, whereas now it yields Aborted, unless the time limit has passed as well. That seems to be what someone pressing cancel means.

The reported value does not change within a step, since bestSolution is only replaced afterwards, so a long step may send the same raw total several times. That is a useful sign of life, and the reporting call keeps its arguments. I also have to correct the descriptions that speak of a sorted list, both on the class and on SelectNext, or they would describe the old mechanism.

Tests should pin down equivalence first: for a small fixed problem without shuffling and with time to spare, the sequence of accepted moves and the final weight should match today's, including a tie and a tabu candidate that beats bestWeight. Next, a cancel raised in the middle of a walk should set e.Cancel and give Aborted, and a limit reached in the middle should give Timeout while keeping an improvement already found. The interval rule is worth its own case, with 65 seconds between polls leading to a report.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a tabu search over TaskGraph solutions that place ReportCriteria items on ItemCollection
 /// nodes. The constructor builds the start graph and each item's absence dates and segments.
-/// RunSearch then repeatedly takes the weight-sorted candidates from BuildNeighbourhood, lets
-/// SelectNext pick one not forbidden by tabuList, and keeps the lowest-weight graph in
-/// bestSolution. Each candidate carries the CommandDelta that made it as its root, and the inverse
+/// RunSearch then repeatedly lets SelectNext walk the candidates that BuildNeighbourhood yields
+/// one at a time and pick the lightest one not forbidden by tabuList, and keeps the lowest-weight
+/// graph in bestSolution. A walk ends early on cancellation or at the time limit. Each candidate
+/// carries the CommandDelta that made it as its root, and the inverse
 /// of each accepted move goes on tabuList. Unless the run is cancelled, CreateChangeSet turns
 /// bestSolution into a ChangeLog.
 /// </summary>
@@ -31,6 +32,13 @@
     private EntityCatalog catalog;
     private int assignmentOption;
     private SearchSettings settings;
+    /// <summary>
+    /// RunSearch sets this and the two fields below, so that the worker and the time limit can be
+    /// polled from inside a step and not only between steps.
+    /// </summary>
+    private System.ComponentModel.BackgroundWorker worker;
+    private System.Diagnostics.Stopwatch clock;
+    private System.TimeSpan lastReport;
 
     public ScheduleOptimizer(Folder problem, SearchSettings option)
     {
@@ -126,17 +134,18 @@
         result.glz(true);
         result.gmb(System.UInt32.MaxValue);
 
-        System.Collections.Generic.List<TaskGraph> neighbourhood;
+        TaskGraph next;
         int noImprovement = 0;
 
-        System.Diagnostics.Stopwatch s = new System.Diagnostics.Stopwatch();
-        s.Start();
-        var lastReport = s.Elapsed;
+        worker = sender;
+        clock = new System.Diagnostics.Stopwatch();
+        clock.Start();
+        lastReport = clock.Elapsed;
         int progress = 0;
 
         // Stops when bestWeight falls to baq() or below, or when bao() whole seconds have passed;
         // cancellation and a null choice break out early.
-        while (bestWeight > settings.baq() && s.ElapsedMilliseconds / 1000 < settings.bao())
+        while (bestWeight > settings.baq() && !TimeIsUp())
         {
             progress++;
             if (sender.CancellationPending)
@@ -144,19 +153,21 @@
                 e.Cancel = true;
                 break;
             }
-            // Seconds is only the seconds part of the interval; when it reaches 10, the raw total
-            // of bestSolution is reported.
-            if ((s.Elapsed - lastReport).Seconds >= 10)
-            {
-                lastReport = s.Elapsed;
-                sender.ReportProgress(10, bestSolution.GetRawTotal());
-            }
-
-            neighbourhood = BuildNeighbourhood(currentSolution);
-            currentSolution = SelectNext(neighbourhood);
-
-            // Null means there were no neighbours, or every one was tabu without beating
-            // bestWeight.
+            ReportIfDue();
+
+            next = SelectNext(BuildNeighbourhood(currentSolution));
+
+            // A cancel may have cut the walk short. A null would then not mean that no move was
+            // left, so the choice is dropped before anything is concluded from it.
+            if (sender.CancellationPending)
+            {
+                e.Cancel = true;
+                break;
+            }
+            currentSolution = next;
+
+            // Null means there were no neighbours, every one was tabu without beating bestWeight,
+            // or the time ran out before an allowed one turned up.
             if (currentSolution == null) break;
 
             // When the list is full, the oldest entry at the end is dropped before the inverse of
@@ -166,8 +177,6 @@
                 tabuList.RemoveAt(tabuListLength - 1);
             tabuList.Insert(0, currentSolution.GetRoot().Invert());
 
-            neighbourhood.Clear();
-
             // A worse neighbour is still accepted as current, and only a strictly lower weight
             // replaces bestSolution. With maxNoImprovement 20, ten non-improving steps in a row
             // enable exchange moves.
@@ -184,11 +193,11 @@
             }
         }
 
-        s.Stop();
+        clock.Stop();
 
         // Timeout is tested first, so a cancel after the time limit still reports Timeout;
         // Maxiterations is left for a loop ended by bestWeight reaching baq().
-        if (s.ElapsedMilliseconds / 1000 >= settings.bao())
+        if (TimeIsUp())
             endCond = SearchStatus.Timeout;
         else if (e.Cancel)
             endCond = SearchStatus.Aborted;
@@ -230,60 +239,90 @@
     }
 
     /// <summary>
-    /// The list is sorted by rising weight, so the first neighbour whose root is not on tabuList is
-    /// the best allowed one; a tabu neighbour is taken only when its weight is below bestWeight.
-    /// Weights 12 (tabu) and 15 with bestWeight 10 return the 15 graph, while a tabu 9 in first
-    /// place would be returned.
-    /// </summary>
-    private TaskGraph SelectNext(System.Collections.Generic.List<TaskGraph> neighbourhood)
-    {
-        int count = neighbourhood.Count;
-        bool isTabu;
+    /// Walks the neighbours once and holds only the lightest allowed one so far, so every other
+    /// graph can be freed as the walk goes on. A neighbour is allowed when its root is not on
+    /// tabuList or its weight is below bestWeight, and on equal weights the earlier one stays.
+    /// Weights 12 (tabu) and 15 with bestWeight 10 return the 15 graph, while a tabu 9 would be
+    /// returned. The result is null when no allowed neighbour was met.
+    /// </summary>
+    private TaskGraph SelectNext(System.Collections.Generic.IEnumerable<TaskGraph> neighbourhood)
+    {
         TaskGraph best = null;
-
-        for (int i = 0; i < count; i++)
-        {
-            isTabu = false;
-            best = neighbourhood[i];
-            for (int j = 0; j < tabuList.Count; j++)
-            {
-                if (tabuList[j].IsSameAs(best.GetRoot()))
-                {
-                    isTabu = true;
-                    break;
-                }
-            }
-            if (isTabu)
-            {
-                if (best.ComputeWeight() < bestWeight)
-                {
-                    return best;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                return best;
-            }
-        }
-        return null;
+        uint lowest = 0;
+
+        foreach (TaskGraph candidate in neighbourhood)
+        {
+            uint weight = candidate.ComputeWeight();
+
+            // The weight is tested first, so tabuList is searched only for a candidate that
+            // would otherwise be taken.
+            if (best != null && weight >= lowest) continue;
+            if (weight >= bestWeight && IsTabu(candidate.GetRoot())) continue;
+
+            best = candidate;
+            lowest = weight;
+        }
+        return best;
+    }
+
+    private bool IsTabu(CommandDelta move)
+    {
+        for (int j = 0; j < tabuList.Count; j++)
+        {
+            if (tabuList[j].IsSameAs(move))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True once bao() whole seconds have passed on clock.
+    /// </summary>
+    private bool TimeIsUp()
+    {
+        return clock.ElapsedMilliseconds / 1000 >= settings.bao();
+    }
+
+    /// <summary>
+    /// Reports the raw total of bestSolution when at least ten seconds have passed since the last
+    /// report, however long the interval has grown.
+    /// </summary>
+    private void ReportIfDue()
+    {
+        System.TimeSpan now = clock.Elapsed;
+        if ((now - lastReport).TotalSeconds < 10) return;
+
+        lastReport = now;
+        worker.ReportProgress(10, bestSolution.GetRawTotal());
+    }
+
+    /// <summary>
+    /// Polled by BuildNeighbourhood for every pair it looks at. It is false once the run is
+    /// cancelled or out of time and stays false from then on; otherwise it sends a due report.
+    /// </summary>
+    private bool MayContinue()
+    {
+        if (worker.CancellationPending || TimeIsUp())
+        {
+            return false;
+        }
+        ReportIfDue();
+        return true;
     }
 
     /// <summary>
     /// Pairs each node whose parent is not selected with each unlocked item that does not
     /// MatchesCriteria that parent. A node holding the item yields a removal, and other nodes yield
     /// an addition when the checks pass; with useExchange, swaps between nodes follow. Every
-    /// candidate is a Clone of current, changed through index lookups.
-    /// </summary>
-    private System.Collections.Generic.List<TaskGraph> BuildNeighbourhood(TaskGraph current)
-    {
-        System.Collections.Generic.List<TaskGraph> sns = new System.Collections.Generic.List<TaskGraph>();
+    /// candidate is a Clone of current, changed through index lookups. Candidates are built only
+    /// as the caller asks for them, in no weight order, and the sequence ends early when
+    /// MayContinue turns false.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<TaskGraph> BuildNeighbourhood(TaskGraph current)
+    {
         ReportCriteria moved;
-        uint obj;
-        int i;
 
         foreach (ItemCollection trip in current.GetNodes())
         {
@@ -291,6 +330,8 @@
 
             foreach (ReportCriteria req in current.GetEdges())
             {
+                // Polled before the checks, so a long run of refused pairs cannot delay a stop.
+                if (!MayContinue()) yield break;
                 if (req.GetContext().GetIsLocked()) continue;
                 if (req.MatchesCriteria(trip.GetParent())) continue;
 
@@ -332,20 +373,8 @@
 
                 if (sn != null)
                 {
-                    obj = sn.ComputeWeight();
-                    // Each candidate is inserted before the first graph with a higher weight, so
-                    // ties keep arrival order: with weights 5, 8, 8, a new 7 goes to position 1
-                    // and a new 8 goes to the end.
-                    for (i = 0; i < sns.Count; i++)
-                    {
-                        if (obj < sns[i].ComputeWeight())
-                        {
-                            break;
-                        }
-                    }
-
-                    sns.Insert(i, sn);
                     sn.SetRoot(mnh);
+                    yield return sn;
                 }
             }
 
@@ -357,6 +386,7 @@
                     {
                         foreach (ReportCriteria mCj2pi in mCj1pi.GetItems())
                         {
+                            if (!MayContinue()) yield break;
                             if (CanExchange(current, trip, mCi2pi, mCj1pi, mCj2pi))
                             {
                                 TaskGraph sn = current.Clone();
@@ -380,25 +410,14 @@
                                 monFZi2.GetOwner().gdo(sn.GetNodes()[trip.GetIndex()].GetParent());
                                 monFZj2.GetOwner().gdo(sn.GetNodes()[mCj1pi.GetIndex()].GetParent());
 
-                                obj = sn.ComputeWeight();
-                                for (i = 0; i < sns.Count; i++)
-                                {
-                                    if (obj < sns[i].ComputeWeight())
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                sns.Insert(i, sn);
                                 sn.SetRoot(enh);
+                                yield return sn;
                             }
                         }
                     }
                 }
             }
         }
-
-        return sns;
     }
 
     /// <summary>
